The support list's cooldown timers do not follow real time. Each row loses a second per tick, but ticks only come from scaled frame time. So the countdown stops while the game's time scale is 0 and falls behind after the app has been in the background. Select and the reset button then act on stale values. A row added with time left also shows one second less than the server sent, and a row added at zero never gets its 00:00:00 text. The countdown should match the real time remaining at every refresh and whenever a row is acted on.

Today each SupportItem holds `remainTime` as a plain counter. `SetTime` on the item returns at once when the counter is already at or below zero. Otherwise it decrements by exactly one, formats the result and writes it to `Label_Time`. Reaching zero also enables `Button_Select`. The only driver is `LateUpdate`, which adds `Time.deltaTime` to `m_accTime` and calls the list-wide `SetTime` once `m_accTime > 1`, keeping the remainder. So the row's notion of time is the number of ticks it has received, not the seconds that have passed.

That breaks in several ordinary situations. `Time.deltaTime` is scaled, so with a time scale of 0 it stays 0 and the countdown freezes. By default Unity also clamps `deltaTime` after a very long frame, which is what a return from the background looks like. Ten minutes away therefore probably shows up as a fraction of a second, and a row that should be ready stays locked. The panel is also hidden and shown through `HideAttackSupport`/`ShowAttackSupport`. When it is reshown with `Type.KEEP`, the rows are kept and only `ItemRecount` runs. If hiding deactivates the object, `LateUpdate` does not run in between and every row resumes from the frozen value.

Two smaller display faults share the same cause. `AddItem` shows the first value by calling `item.SetTime()`, which decrements before it formats. A row the server sent with 3726 seconds therefore appears as 01:02:05 instead of 01:02:06. A row sent with 0 makes `SetTime` return early, so `Label_Time` keeps whatever text the prefab carries instead of reading 00:00:00.

The fix is to give each row a deadline. The constructor stores `endTime = Time.realtimeSinceStartup + _remainTime`, and `remainTime` is recomputed from it instead of being decremented. `realtimeSinceStartup` is unscaled and does not depend on how many frames ran, so the value is right whenever it is read. I keep `remainTime` as the public field everyone checks. `OnTimeReset`, `OnSelectSupport` and `SetItem` all test it, and the row object is also stored in `AttackSelectUI.m_nSupportPlayer`. Only how it gets updated changes. The parameterless constructor that `AttackSelectUI` uses leaves `endTime` at 0 and `remainTime` at 0, which reads as "no cooldown", the same as now.

The code itself suggests a lighter option: keep ticking, but read unscaled real time in `LateUpdate` and call the tick once per elapsed whole second. That fixes time scale and long frames. It still freezes while the panel is inactive, though, because nothing ticks then, and the catch-up would hang on the fractional accumulator. A deadline needs no catching up at all, so I prefer it.

I split the item's old `SetTime` in two. A private `CalcRemainTime` returns the seconds left until `endTime`, rounded up with `Mathf.Ceil`, so 12.4 seconds left shows as 13 and the row unlocks only when the deadline has really passed. The result is capped at the current `remainTime`. Both values are floats of a few thousand, and float rounding could otherwise turn a fresh 3726 into 3726.0004 and ceil it to 3727, making the clock step backwards. A row already at or below zero returns 0, which keeps a reset row at zero. `SetTime` keeps its early return for rows at zero, sets `remainTime` from `CalcRemainTime`, and calls a new `ShowTime`. `ShowTime` contains the old formatting body unchanged: at zero or below it writes "00:00:00" and enables Select, otherwise it writes the hour, minute and second fields. Because it formats `remainTime` without touching it, `AddItem` can call it for the first display.

With that, 3726 seconds at creation shows 01:02:06. That is 3726 / 3600 = 1 hour, remainder 126, giving 2 minutes and 6 seconds. A row created at 0 gets 00:00:00. I replace the old doc comment, which promised the decrement-first display, with comments for the three methods that state the new numbers.

`LateUpdate` now only paces how often the labels are rewritten. I repurpose the private `m_accTime` as `m_lastRefresh`, which holds the `realtimeSinceStartup` of the last refresh and starts at -1. `LateUpdate` refreshes when `now - m_lastRefresh >= 1.0f`. The first frame after the panel becomes active therefore refreshes at once, and a reshown KEEP panel jumps straight to the true values. I keep a one-second pace instead of refreshing every frame, because each refresh does a `FindChild` lookup per row. Refreshes are not aligned with each row's deadline, so after a long frame a label may move by two seconds in one step. That is correct, since the time really passed.

Keeping the early return in `SetTime` creates one trap. If anything lowered `remainTime` to zero without writing the label, the label would be stuck on its last nonzero text, because later calls skip the row. So nobody but `SetTime` assigns from `CalcRemainTime`. `SetItem`, which decides Select from `remainTime`, first calls `SetTime()` so that the label and Select state come from the same fresh value. That also refreshes every row through `UseTimeReset` and `ItemRecount`, which is exactly what a KEEP reshow runs. In `AddItem`, the `SetItem` call right after `ShowTime` recomputes from a deadline set a moment earlier. The cap keeps it at the server value, so nothing flickers.

The handlers that act on the cooldown refresh first as well. `OnTimeReset` calls `m_List[key].SetTime()` before its `remainTime > 0` check. A row whose deadline passed since the last refresh then sends no `CS_RESET_HELPER` and spends no item, and it shows 00:00:00 with Select enabled. `OnSelectSupport` does the same before its early return. Today a click there is blocked by the disabled button anyway, but the refresh lets the handler agree with real time rather than with the last tick. `ReSetTime` needs no change: it sets `remainTime` to 0, `SetTime` then skips the row, and `CalcRemainTime` would return 0 for it regardless of `endTime`.

The edge cases hold. A negative `TIME` from the server shows 00:00:00 at once and enables Select, as it effectively did before. A row with `heroID == 0` still gets Select enabled at zero by `ShowTime`, which matches what `SetItem` already did. The sprite and message-box handling for empty decks is untouched. A large `TIME` only adds to a float of modest size, and the capping absorbs the rounding. The protocol is unchanged: the same `TIME` value is parsed the same way and the same packets are sent.

Take a 600-second row with the app backgrounded for ten minutes. Today the label resumes near 09:59 and Select stays disabled, because the clamped `deltaTime` yields at most a tick. With deadlines, the first `LateUpdate` after resuming sees more than a second since `m_lastRefresh`, `CalcRemainTime` returns 0, and the row shows 00:00:00 with Select enabled. With a time scale of 0 and a 5-second row, today nothing ever moves. With the change the row reaches zero about five seconds later.

A test should pin down several things. The first display equals the server value (3726 shows 01:02:06) and a zero row shows 00:00:00. After the real clock advances by N seconds, one refresh shows the original value minus N, however many frames ran. The displayed value never increases between refreshes. `OnTimeReset` sends nothing once the deadline has passed, even if no refresh ran since. `UseTimeReset` keeps the row at zero on later refreshes.

@@ -33,6 +33,12 @@
 		public Color gradeColor;
 		public GameObject obj;
 		public long remainTime;
+		/// <summary>
+		/// Time.realtimeSinceStartup at which the cooldown runs out. remainTime is recomputed from
+		/// it, so the countdown follows real time even when frames are long, time is scaled or the
+		/// panel is inactive.
+		/// </summary>
+		public float endTime;
 		public bool IsFriend;
 
 		public SupportItem()
@@ -50,6 +56,7 @@
 			heroID = _heroID;
 			heroHandle = _heroHandle;
 			remainTime = _remainTime;
+			endTime = Time.realtimeSinceStartup + _remainTime;
 			
 			HeroMng.HERO_GRADE grade = HeroMng.HERO_GRADE.N;
 			if (heroID != 0)
@@ -74,6 +81,9 @@
 			{
 				obj.transform.FindChild("Button_Item").FindChild("Label").GetComponent<UILabel>().text = StringMng.GetInstance().Get(1754, count.ToString());
 			}
+
+			// Bring the countdown up to date first, so Select follows the real remaining time.
+			SetTime();
 
 			if(remainTime > 0)
 				obj.transform.FindChild("Button_Select").GetComponent<UIButton>().isEnabled = false;
@@ -81,16 +91,43 @@
 				obj.transform.FindChild("Button_Select").GetComponent<UIButton>().isEnabled = true;
 		}
 		/// <summary>
-		/// Called once per second; it decrements first and then shows the result, so a row added
-		/// with 3726 seconds shows 01:02:05 right away (3725 gives hour 1, remainder 125 gives min
-		/// 2 and second 5). Reaching zero re-enables Select, and a row already at zero is left
-		/// untouched.
+		/// Seconds left until endTime, rounded up so a partial second still counts. It never goes
+		/// above remainTime, so float rounding cannot make the countdown step back up, and a row
+		/// already at zero stays at zero.
+		/// </summary>
+		private long CalcRemainTime()
+		{
+			if (remainTime <= 0)
+				return 0;
+
+			float left = endTime - Time.realtimeSinceStartup;
+			if (left <= 0)
+				return 0;
+
+			long sec = (long)Mathf.Ceil(left);
+			if (sec > remainTime)
+				sec = remainTime;
+			return sec;
+		}
+		/// <summary>
+		/// Called about once a second and before any decision that depends on the cooldown. It
+		/// recomputes remainTime from endTime and shows it, so a cooldown that ran out while nothing
+		/// refreshed goes straight to 00:00:00. A row already at zero is left untouched.
 		/// </summary>
 		public void SetTime()
 		{
 			if (remainTime <= 0)
 				return;
-			remainTime--;
+			remainTime = CalcRemainTime();
+			ShowTime();
+		}
+		/// <summary>
+		/// Writes remainTime to the label without changing it, so a row added with 3726 seconds
+		/// shows 01:02:06 (hour 1, remainder 126 gives min 2 and second 6) and a row added at zero
+		/// shows 00:00:00. Zero or less re-enables Select.
+		/// </summary>
+		public void ShowTime()
+		{
 
 			string str;
 			if (remainTime <= 0)
@@ -168,21 +205,24 @@
 	}
 
 	/// <summary>
-	/// Fraction of a second carried between frames: LateUpdate ticks at most once per frame and
-	/// keeps the remainder, so 1.3 accumulated leaves 0.3.
-	/// </summary>
-	private float m_accTime = 0.0f;
+	/// Time.realtimeSinceStartup of the last refresh. The rows work out their remaining time from
+	/// real time, so this only paces how often the labels are rewritten; it starts in the past so
+	/// the first frame after the panel becomes active refreshes at once.
+	/// </summary>
+	private float m_lastRefresh = -1.0f;
 	/// <summary>
 	/// Owned reset items, cached from ShopTable by SetData, UseTimeReset and ItemRecount.
 	/// </summary>
 	private int m_itemCount = 0;
 	public void LateUpdate()
 	{
-		m_accTime += Time.deltaTime;
-
-		if (m_accTime > 1)
-		{
-			m_accTime -= 1;
+		float now = Time.realtimeSinceStartup;
+
+		// Unscaled real time: a long frame, a time scale of 0 or a return from the background
+		// must not hold the countdown back.
+		if (now - m_lastRefresh >= 1.0f)
+		{
+			m_lastRefresh = now;
 			SetTime();
 		}
 	}
@@ -209,6 +249,8 @@
 		{
 			if (m_List.ContainsKey(key))
 			{
+				// A cooldown that ran out since the last refresh must not spend an item.
+				m_List[key].SetTime();
 				if (m_List[key].remainTime > 0)
 				{
 					CS_RESET_HELPER cs = new CS_RESET_HELPER(RESETITEM_ID, key);
@@ -363,7 +405,7 @@
 			item.obj.transform.FindChild("Label_Helper").GetComponent<UILabel>().text = StringMng.GetInstance().Get(1865);
 		}
 
-		item.SetTime();
+		item.ShowTime();
 		item.SetItem(m_itemCount);
 
 		if (heroID != 0)
@@ -417,6 +459,7 @@
 			}
 			else
 			{
+				m_List[key].SetTime();
 				if (m_List[key].remainTime > 0)
 					return;
 
